Once the screen list is given a positive refresh interval, it keeps taking fresh screenshots of every display on each tick, even when the list is collapsed, on an inactive tab or removed from the window. That wastes work, and the running timer keeps the control busy after nobody can see it. A one-time refresh requested while hidden is also spent on images nobody sees. Refreshing should follow visibility: pause while the list is hidden, and redraw at once with current screenshots when it is shown again. Explicit calls to `Refresh` should keep working as they do today.

The control rebuilds its thumbnails in `DrawScreenList`. That method clears `ScreenStack` and creates a new `ScreenMonitor` for every entry in `ScreenShotUtils.Screens`, so each call takes a full set of screenshots. The `RefreshInterval` property decides when this happens. After coercion, -1 queues one `Refresh` on the dispatcher at ContextIdle, 0 closes the timer, and any positive value replaces the timer with a new auto-resetting `System.Timers.Timer`. Its `Elapsed` handler queues `Refresh` in the same way.

Nothing in this cycle looks at whether the control can be seen. The timer starts the moment a positive interval is set and only stops when someone sets the interval back to 0. Take a host that sets `RefreshInterval` to 2000 and then collapses the list or switches to another tab for a minute. Under the present lines, about thirty ticks each clear the stack and capture every display, all for an element that draws nothing. The `Elapsed` subscription also ties the control to a running timer, so a list that has left the visual tree keeps working until the interval is reset. In the same way, -1 set while the control is hidden spends its one refresh at ContextIdle on screenshots nobody sees. When the list is shown later, it shows whatever the stack held before, possibly nothing.

The wanted behaviour is that automatic refreshing follows visibility. WPF already reports this through `IsVisible`, which is false when the element or an ancestor is collapsed or hidden and also when it is not connected to a presentation source. So `IsVisibleChanged` covers both the hidden case and the removed-from-tree case with one event. I prefer it to pairing `Loaded` and `Unloaded`, because `Unloaded` alone would miss a collapsed panel, and adding both would only duplicate what `IsVisible` already merges.

I want to keep the timer object alive across a hide, and only stop and start it. `_delayTimer` being non-null stays the single sign that periodic refreshing is configured, which the existing `case 0` already relies on. Closing and recreating the timer on every visibility flip would mean storing the interval again, and `RefreshInterval` already holds it. `System.Timers.Timer.Stop` and `Start` are all the pause needs.

When the control becomes visible, I queue a redraw at the same ContextIdle priority the file uses everywhere, and then start the timer. The redraw is only queued when there is a reason for it: either a pending one-time refresh or an active periodic refresh. A list with interval 0 that is shown again must stay as it is, because 0 means no automatic updates. With periodic refresh on, the screenshots are at least as old as the hide, so an immediate redraw on showing is the correct result. It is better than waiting a full interval.

A hidden -1 needs a flag. `SetRefreshIntervalToTimer` queues the one-time refresh as before when the control is visible. Otherwise it only records that a refresh is owed, and the visibility handler honours that when the list is shown. Setting 0 clears the flag along with closing the timer, since 0 is documented as no update and a deferred refresh the caller can no longer see coming would contradict that. The visible case of -1 keeps calling `Refresh` directly, so its behaviour is the same as today.

Ticks need one more guard. `Elapsed` runs on a thread-pool thread, and `Stop` does not withdraw a tick that has already fired or a dispatcher item that is already queued. So the tick must not call `Refresh` blindly. It queues a small method that checks `IsVisible` on the UI thread, where reading it is safe, and draws only then. The same method serves the redraw queued on becoming visible. It clears the pending flag only when it actually draws. If the list is hidden again before the ContextIdle item runs, the flag survives and the next show still delivers the owed refresh.

For a new positive interval, the timer is still created and subscribed at once, but it is started only if the control is visible at that moment. This matters for the common markup case. The interval is probably set while the element is being built, when `IsVisible` is still false. The timer then waits, and the first showing both draws the list and starts ticking. Today that first draw happens one interval after the timer starts, so the stack is empty for that interval. Under the new lines, 5000 set in markup gives a populated list as soon as the control appears and a refresh every five seconds after that. If the control is already visible when the interval changes, the timer starts right away as before, and the first draw still waits one interval.

`Refresh` itself stays unconditional. It is the public way to force a rebuild, and a caller who asks for one while the list is hidden may want it ready before showing it. Only the automatic paths, ticks and deferred one-time refreshes, respect visibility. The coerce callback and the property metadata do not change. -5 still becomes 0, the change callback still runs only when the coerced value differs from the old one, and the interval is still used directly as milliseconds.

The handler is attached in the constructor after `InitializeComponent`. It needs no detaching: it is the control's own event pointing at its own instance, so it creates no outside reference. The real leak was the running timer, and that is now stopped whenever the control is not visible.

A few comments become wrong and need to be mended. The header says that the stack stays empty until `Refresh` or -1 or a positive value. With the new lines, a positive value or -1 set while hidden draws on the first showing. The comment on the `Elapsed` handler has to say that the queued work now checks visibility. The remark in the positive branch that the new timer repeats still holds, but it should add that it only runs while the control is shown.

One interaction is worth stating. -1 while visible leaves an existing timer running, exactly as now, because that case never touched the timer. A positive value set while a hidden -1 is pending leaves the flag set. That is harmless, because the visibility handler redraws anyway when a timer exists, and the first draw clears the flag.

Tests should pin down the following. A control with interval 2000 that is hidden performs no `DrawScreenList` calls while hidden, however long it stays hidden, and redraws exactly once on being shown before ticks resume. -1 set while hidden draws nothing until the control is shown and then draws once. -1 followed by 0 while hidden never draws. Hiding again before the queued redraw runs still leaves one redraw owed for the next show. An interval set before the first showing gives a populated stack as soon as the control is visible. Calling `Refresh` on a hidden control still rebuilds the stack.

@@ -3,8 +3,11 @@
  * rebuilds that list on demand or on a timer. The RefreshInterval dependency property drives this.
  * Coercion clamps the value, then the change callback picks between one refresh, no refresh or a
  * repeating System.Timers.Timer. Timer ticks are marshalled to the dispatcher before the list is
- * rebuilt. Nothing is drawn at construction, so the stack stays empty until Refresh is called or
- * RefreshInterval is set to -1 or a positive value.
+ * rebuilt. Automatic refreshing follows IsVisible: the timer is paused while the control is hidden
+ * or out of the visual tree, ticks that arrive while hidden draw nothing, and a -1 set while hidden
+ * is deferred. Showing the control redraws at once when a refresh is owed or periodic refreshing is
+ * on. Nothing is drawn at construction, so the stack stays empty until Refresh is called, -1 is set
+ * while visible, or the control is shown with -1 or a positive value set.
  */
 namespace Tobii.ISConfig.Common.Presentation.UserControls
 {
@@ -43,6 +46,12 @@
             DependencyProperty.Register("RefreshInterval", typeof(int), typeof(ScreenMonitorList), Propertymetadata);
 
         private Timer _delayTimer;
+
+        /// <summary>
+        /// True when a refresh is owed but the control was hidden when it was asked for, so the
+        /// list is redrawn as soon as the control is shown instead of taking screenshots nobody sees.
+        /// </summary>
+        private bool _refreshWhenVisible;
         
         #endregion members...
 
@@ -54,6 +63,7 @@
         public ScreenMonitorList()
         {
             InitializeComponent();
+            IsVisibleChanged += ScreenMonitorListIsVisibleChanged;
         }
 
         #endregion construction
@@ -76,6 +86,44 @@
         public void Refresh()
         {
             DrawScreenList();
+        }
+
+        /// <summary>
+        /// Pauses the periodic refresh while the control is hidden or out of the visual tree and
+        /// resumes it when the control is shown again. On showing, the list is redrawn at once when
+        /// a refresh is owed or periodic refreshing is on, since the old screenshots are stale.
+        /// </summary>
+        private void ScreenMonitorListIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                if (_refreshWhenVisible || _delayTimer != null)
+                {
+                    Dispatcher.BeginInvoke(new Action(this.RefreshIfVisible), DispatcherPriority.ContextIdle, null);
+                }
+                if (_delayTimer != null)
+                {
+                    _delayTimer.Start();
+                }
+            }
+            else if (_delayTimer != null)
+            {
+                _delayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Redraws only while the control is visible. A stopped timer can still deliver a tick that
+        /// was already queued, and the control can be hidden again before a queued redraw runs; in
+        /// that case the pending flag is kept so the next showing still redraws.
+        /// </summary>
+        private void RefreshIfVisible()
+        {
+            if (IsVisible)
+            {
+                _refreshWhenVisible = false;
+                DrawScreenList();
+            }
         }
 
         /// <summary>
@@ -101,8 +149,10 @@
         void DelayTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Elapsed runs on a thread-pool thread, so the rebuild is queued to the UI dispatcher
-            // at ContextIdle priority instead of touching controls directly.
-            Dispatcher.BeginInvoke(new Action(this.Refresh), DispatcherPriority.ContextIdle, null);
+            // at ContextIdle priority instead of touching controls directly. Visibility is checked
+            // there, on the UI thread, so a tick that fired just before the control was hidden
+            // draws nothing.
+            Dispatcher.BeginInvoke(new Action(this.RefreshIfVisible), DispatcherPriority.ContextIdle, null);
         }
 
         // XRef (Timer): Also some other places timer creation and usage still are the same / or difference too less refactoring 
@@ -111,11 +161,20 @@
             switch (value)
             {
                 case -1:
-                    // Update just once 
-                    Dispatcher.BeginInvoke(new Action(this.Refresh), DispatcherPriority.ContextIdle, null);
+                    // Update just once; while hidden the update waits until the control is shown.
+                    if (IsVisible)
+                    {
+                        Dispatcher.BeginInvoke(new Action(this.Refresh), DispatcherPriority.ContextIdle, null);
+                    }
+                    else
+                    {
+                        _refreshWhenVisible = true;
+                    }
                     break;
                 case 0:
-                    // No update 
+                    // No update, which also cancels a one-time update still waiting for the control
+                    // to be shown.
+                    _refreshWhenVisible = false;
                     if (_delayTimer != null)
                     {
                         _delayTimer.Close();
@@ -124,7 +183,8 @@
                     break;
                 // A positive value is the period in milliseconds. The old timer is closed first so
                 // only one timer per control keeps firing, and the new one repeats because
-                // AutoReset defaults to true.
+                // AutoReset defaults to true. It only runs while the control is visible; when
+                // hidden it is left stopped and showing the control starts it.
                 default:
                     if (_delayTimer != null)
                     {
@@ -132,7 +192,10 @@
                     }
                     _delayTimer = new System.Timers.Timer(value);
                     _delayTimer.Elapsed += new ElapsedEventHandler(DelayTimerElapsed);
-                    _delayTimer.Start();
+                    if (IsVisible)
+                    {
+                        _delayTimer.Start();
+                    }
                     break;
 
             };
